In the tool's USB printer class mode, a default printer name is chosen for the current tool function, but nothing uses it. The printer list is read only once at startup and starts with nothing selected. Each time USB printer class is chosen, the list should be re-read. The matching installed printer should be preselected, and the message should say clearly when no Star printer is installed.

When the connection type is USB printer class (index 3), `CmbPortType_SelectedIndexChanged` sets `TxtPortNo.Text` to a default model name that depends on `FuncSel`. For `FuncSel == 4` that name is "Star TSP650II Cutter (TSP654II)". In this mode `TxtPortNo` is hidden, and the connect handler builds the port name from `CmbPrinter.SelectedItem`, so the default name has no effect. The printer combo is probably filled only once during form setup, and here it keeps whatever selection it had, often none. So the user always has to pick the printer by hand, even when the only installed Star printer is exactly the expected model. A driver installed after the tool starts never appears. When no Star printer is installed at all, the message still just says "請選擇印表機名稱後\n點擊 '印表機連結'", which gives no hint why the list is empty.

I want to use the name that is already computed instead of dropping it. Right after the `FuncSel` defaults, I clear `CmbPrinter`, enumerate `PrinterSettings.InstalledPrinters` again with the same `Contains("Star")` filter and reset the placeholder text. Then I look up the default name with `FindStringExact` and select it if it is found. This works on the same `CmbPrinter` and `PrinterSettings` calls the form already uses, so the connect path stays untouched: `USBPRN:` plus the selected item.

The message at the end of the case gets two refinements. An empty list produces a message saying that no Star printer is installed and that a driver is needed. An automatic selection names the chosen printer and asks the user to click '印表機連結'. Otherwise the existing prompt stays. Nothing changes for COM, LPT, USB vendor, Ethernet or Bluetooth. `FindStringExact` ignores case but needs the full name, so a driver renamed to something like "Star TSP650II Cutter (TSP654II) (Copy 1)" stays unselected, and the user picks it as before. The new `prnIdx` local is declared only in this switch section.

Example: with `FuncSel` 4 and "Star TSP650II Cutter (TSP654II)" installed, choosing USB printer class today leaves the combo empty and shows the generic prompt. Afterwards that printer is selected and the message names it. With no Star printer installed, today's generic prompt becomes the driver-missing hint. A test should pin down the empty-list message and confirm that an exact-name match ends with `CmbPrinter.SelectedIndex` at that item's index.

@@ -298,6 +298,23 @@
 						TxtPortNo.Text = "Star TSP650II Cutter (TSP654II)";
 					}
 
+					//-------- 重新讀取已安裝的 Star 印表機, 並自動選取與預設名稱相符者.
+					CmbPrinter.Items.Clear();
+					CmbPrinter.SelectedIndex = -1;
+					CmbPrinter.Text = "請選擇印表機";
+					foreach (string prnName in PrinterSettings.InstalledPrinters)
+					{
+						if (prnName.Contains("Star"))
+						{
+							CmbPrinter.Items.Add(prnName);
+						}
+					}
+					int prnIdx = CmbPrinter.FindStringExact(TxtPortNo.Text);
+					if (prnIdx >= 0)
+					{
+						CmbPrinter.SelectedIndex = prnIdx;
+					}
+
 					LabPortNoEx.Text = "<-- 輸入印表機名稱";
                     TxtPortNo.Size = new System.Drawing.Size(210, 22);
                     LabPortNoEx.Location = new System.Drawing.Point(350, 54);
@@ -308,6 +325,14 @@
                     BtChkPrt.Enabled = true;
                     RbFuncDisable();
                     RTxtMsg.Text = "請選擇印表機名稱後\n點擊 '印表機連結'";
+                    if (CmbPrinter.Items.Count == 0)
+                    {
+                        RTxtMsg.Text = "系統中找不到已安裝的 Star 印表機\n請先安裝印表機驅動程式";
+                    }
+                    else if (CmbPrinter.SelectedIndex >= 0)
+                    {
+                        RTxtMsg.Text = "已選取印表機: " + CmbPrinter.SelectedItem.ToString() + "\n請點擊 '印表機連結'";
+                    }
                     Application.DoEvents();
                     break;
                 case 4:                //4: USB 虛擬InterFace 印表機選項.
